Jumping with the right pad is unforgiving about timing. A jump only happens when the pad is released while the player is still attached to a platform. If the player has just run off an edge, or lets go of the pad a moment before touching down, the input is silently dropped. On a touch screen this feels like missed inputs. I want a short grace period after leaving a platform during which a jump still works. A release made slightly before landing should jump on touchdown. Both windows should be adjustable in the inspector and disabled by setting them to zero.

Today the jump logic in FixedUpdate works as a press-then-release gesture on the right pad. While the player is local, not already jumping and allowed to jump by StaticsVariables.canJump, touching the pad sets beginJump. Letting go, with a vector larger than thresholdJump on either axis, calls Jump. The moment global is true, beginJump is forced back to false. The whole tracking block is also guarded by !global. So the decision is made on one physics step with no tolerance at all. GetNormal switches global to true as soon as the growing circle casts find no ground within radiusRayCast. From then on any release is thrown away.

That produces two missed-input cases. In the first, the player slides off a ledge and releases the pad a few steps after global flips. beginJump was cleared on the first global step, so nothing happens. In the second, the player presses and releases in the air just before landing. The press was never recorded, because tracking only runs when !global. When the player lands, the release is long over. In both cases the player did what they meant to do, and the game ignores it. On a virtual gamepad, where a thumb cannot feel the edge of a button, that is worse than on a physical pad.

I want one purpose covered in two halves: tolerance on jump timing. The first half is a grace window after leaving the ground, usually called coyote time. The second half is a buffer that remembers a jump released too early and fires it on landing. Both get public float fields next to speedJump, so they show up in the inspector beside the existing jump tuning. A value of zero disables each one. The grace window defaults to 0.1 seconds and the buffer to 0.15 seconds, which are small enough not to feel like double jumps.

For the grace window I keep a countdown, coyoteTimer. Each physics step, if the player is local and not in a jump, the timer is refilled to coyoteTime. Otherwise it counts down by Time.fixedDeltaTime while it is still positive. The refill condition needs !jump. Right after Jump, the player often stays local for a few steps, because the cast radius still finds the platform. Without that condition, the window would be re-armed during the take-off itself. I put this bookkeeping right after the block that resets jump and canBeInLocalSpace when global. By then the flags for this step are settled.

The buffer works the same way. jumpBufferTimer counts down each step, and bufferedJumpDirection holds the normalised pad vector captured at release. I have to store the direction. When the buffered jump fires, the pad is already idle, and reading it again at that point would not give the released vector.

To feed Jump a stored vector, Jump now takes the direction as a parameter instead of reading rightPad itself. The normal path passes rightPad.GetVectorMoveNormalized(), which is exactly what it computed before, so an ordinary jump keeps the same sound, velocity and flags. Jump also zeroes both timers. That is what stops these features from becoming a double jump. After a coyote jump, the next global step sets jump back to false, so the !jump guard alone would allow a second grace jump. With coyoteTimer at zero, the countdown never goes positive again until the player is truly local and not jumping.

The release handling is restructured rather than patched. Press tracking now runs whenever !jump and StaticsVariables.canJump hold, not only when local, so a press made in the air is seen. At release, if the player is local or the grace timer is still positive, the jump happens. Otherwise, if buffering is enabled, the direction is stored and the buffer armed. A separate check fires the buffered jump on the first step the player is local again with a live timer.

I considered just keeping the old `if (global) beginJump = false;` and adding exceptions to it. That leaves three overlapping conditions that all have to agree. Removing the reset and the !global guard is simpler. It also keeps the old behaviour when both windows are zero. A press and release entirely in the air then arms nothing and does nothing. A press held through landing and released afterwards jumps, just as before, because the held pad sets beginJump on the first local step anyway.

The canJump rule has to stay strict. Before, when StaticsVariables.canJump was false, beginJump was cleared every step and no jump could happen. I keep that reset and extend it to clear the buffer too. Otherwise a release stored during a phase where jumping is locked could fire later, once it is unlocked. Release handling also sits inside the canJump guard, so nothing is buffered while jumps are locked.

The same applies when pads are disabled or dontJump is set, as the how-to-play flow does. An else branch clears the buffer so a stale jump does not survive that phase. The reset at restart, Init, also zeroes both timers. A respawn then never starts with a leftover window from the previous life.

An example with the grace window. Suppose the physics step is the usual 0.02 seconds, which I assume but have not checked in this project's settings. The player runs off a ledge, and global flips at step zero. The player releases the pad, well past thresholdJump, at step three. Under the present lines, beginJump was cleared at step zero and tracking is skipped while global, so nothing happens. Under the new lines, coyoteTimer started at 0.1 and has dropped to about 0.02 after four decrements. The release calls Jump, which sets rB.velocity to the pad direction times speedJump. At step six the timer would have been at or below zero, and the release would go to the buffer instead.

An example with the buffer. The player is falling and presses and releases the pad at a moment when coyoteTimer is already spent. bufferedJumpDirection gets that vector and jumpBufferTimer becomes 0.15. Four steps later, GetNormal finds ground and global is false. The timer is around 0.07, so Jump fires with the stored direction on that step. Today the same input does nothing, and the player has to press again after landing. If the landing comes after more than 0.15 seconds, the buffer has expired and nothing happens, as before.

A test should pin these down by driving the pads and global state. A release within coyoteTime after becoming global must jump. A release after it must not. A second release after a coyote jump must not jump again before landing. A buffered release followed by landing within jumpBufferTime must jump once, and landing after it must not. With canJump false, nothing must be buffered. With both times set to zero, the old outcomes must hold. Existing mechanics tests that zero the gravity fields should not be affected, since they do not touch these timers. That still has to be checked against them.

I also extend the physics overview comment so the new step is described next to the others. Nothing callers use changes: SpeakWithPads, DontSpeakWithPads, dontJump, isSpeakingWithPad and the serialized fields keep their names and meaning.

@@ -45,6 +45,14 @@
 
 	//the speed when it's jump
 	public float speedJump = 15f;
+
+	//time (in seconds) during which the player can still jump after leaving the ground, 0 to disable
+	public float coyoteTime = 0.1f;
+	//time (in seconds) during which a jump released in the air is kept until the player lands, 0 to disable
+	public float jumpBufferTime = 0.15f;
+	private float coyoteTimer;
+	private float jumpBufferTimer;
+	private Vector2 bufferedJumpDirection;
 		
 	//determines if the player is moving
 	private bool padMove;
@@ -152,40 +160,63 @@
 			transform.parent = null;
 		}
 
+		//Count down the grace times of the jump
+		if (!global && !jump) {
+			coyoteTimer = coyoteTime;
+		} else if (coyoteTimer > 0f) {
+			coyoteTimer -= Time.fixedDeltaTime;
+		}
+
+		if (jumpBufferTimer > 0f) {
+			jumpBufferTimer -= Time.fixedDeltaTime;
+		}
+
 		if (dontJump) {
 			rightPad.gameObject.SetActive (false);
 		} else {
 			rightPad.gameObject.SetActive (true);
 		}
 
-		//if he wwants to jump, is local
+		//if he wwants to jump, is local or has just left the ground
 		if (speakWithPads && !dontJump) {
 
-			if (global) {
-				beginJump = false;
-			}
+			bool canJumpNow = !global || coyoteTimer > 0f;
 
 			//When the rightPad is free
-			if (!jump && !global && StaticsVariables.canJump) {
-			
+			if (!jump && StaticsVariables.canJump) {
+
 				if(rightPad.IsMoving()){
 					beginJump = true;
 				}
 
-				//And jump on press
+				//And jump on release
 				if (beginJump && !rightPad.IsMoving()) {
 					if (Mathf.Abs (rightPad.GetVectorMove ().y) > thresholdJump || Mathf.Abs (rightPad.GetVectorMove ().x) > thresholdJump) {
-						Jump ();
+						if (canJumpNow) {
+							Jump (rightPad.GetVectorMoveNormalized ());
+						} else if (jumpBufferTime > 0f) {
+							//released too early, keep it until he touches the ground
+							bufferedJumpDirection = rightPad.GetVectorMoveNormalized ();
+							jumpBufferTimer = jumpBufferTime;
+						}
 					}
 
 					beginJump = false;
 				}
-			}
-
-			//Reinitialize variable
-			if (!StaticsVariables.canJump && beginJump) {
+
+				//Jump released just before landing
+				if (!global && jumpBufferTimer > 0f) {
+					Jump (bufferedJumpDirection);
+				}
+			}
+
+			//Reinitialize variables
+			if (!StaticsVariables.canJump) {
 				beginJump = false;
-			}
+				jumpBufferTimer = 0f;
+			}
+		} else {
+			jumpBufferTimer = 0f;
 		}
 
 		SetExternalForces ();
@@ -198,6 +229,7 @@
 	*	1 - Get the normal of the platform who the player touch
 	*	2 - Set the gravity and the velocity of the player if he's local or not
 	*	3 - If the player wants to move and his not local, he'll be move in the local space with X axis
+	*	4 - A jump released just after leaving the ground, or just before landing, is still done
 	**/
 	#region Internal method
 
@@ -357,16 +389,20 @@
 	}
 
 	//set jump valriable
-	void Jump(){
+	void Jump(Vector2 direction){
 		aS.PlayOneShot (saut [Random.Range (0, saut.Length)]); //play a sound
 
 		currentGravity = 0f;
-		Vector2 vector = rightPad.GetVectorMoveNormalized ();
+		Vector2 vector = direction;
 		vector *= speedJump;
 		rB.velocity = new Vector2 (vector.x, vector.y);
 
 		jump = true;
 		canBeInLocalSpace = false;
+
+		//the grace times are used by this jump
+		coyoteTimer = 0f;
+		jumpBufferTimer = 0f;
 	}
 
 	//apply brake
@@ -475,6 +511,8 @@
 	//Init variables for restart
 	public void Init(){
 		mustReception = false;
+		coyoteTimer = 0f;
+		jumpBufferTimer = 0f;
 	}
 	#endregion
 
